The value shown for a camera property can be wrong even though the camera answered properly. If two reads of the same property overlap, for instance a read still pending while a new value is applied, whichever ends last decides what is shown, so the old value can replace the fresh one. And when the value arrives but refreshing battery and zoom fails, the property claims the camera did not respond. The shown value should always come from the most recently started read, and a battery or zoom refresh failure should appear as a status message without hiding the value.

`LerAsync` has one job, which is to make `Valor` say what the camera holds for `Codigo`. Today it awaits `_dono.LerValorAsync(Codigo)`, puts the result straight into `Valor`, then calls `_dono.AtualizarBateriaEZoom()`, all inside one try. Any exception from any of those steps lands in the same catch, which writes "não respondeu" plus the message into `Valor`. Two separate weaknesses follow from that shape, and both end with the screen showing something untrue about the property.

The first is ordering. Nothing in `LerAsync` notes that another read of the same property may have started in the meantime. Each call assigns `Valor` when its own await completes, so the last to finish wins, not the last to start. `AplicarAsync` makes this matter: it writes, reports, then calls `LerAsync` for the read-back, while an earlier read may still be waiting. The owner keeps these objects in a collection called `Funcoes`, and `LerAsync` is public, so it probably also reads them in bulk, which gives another way to overlap.

Take a property that holds "100". A read starts, is slow, and will bring back "100". The user applies "400", the write completes, and the read-back returns "400". Under the present lines `Valor` becomes "400" and then, when the slow read finally ends, goes back to "100", although the camera is at "400". If the slow read fails instead, `Valor` turns into "não respondeu (...)" over a perfectly good "400".

The second weakness needs no overlap at all. Suppose the read returns "100" and `AtualizarBateriaEZoom` then throws with the message "x". `Valor` is set to "100" and immediately replaced by "não respondeu (x)". The camera did respond, the value was in hand, and the user loses it because of a failure in a different part of the screen.

For the ordering I give each read a number. A private counter, `_ultimaLeitura`, goes up when `LerAsync` begins, and the call keeps its own copy in `leitura`. Once the await has ended, in success or failure, the two are compared, and a read that is no longer the newest returns without touching `Valor`. In the "100" and "400" case the slow read holds 1 and the read-back holds 2, so "400" is shown and the late "100" is dropped because 1 differs from 2. A late failure is dropped by the same comparison.

The obvious alternative is to make `LerCommand` and `AplicarCommand` exclude each other through their can-execute guards. That covers only the two buttons. `LerAsync` is public and can be called without going through a command, so the overlap would remain on that path, and the buttons would go dead while a slow camera answers. Queuing reads behind a lock would give the right order too, but a hanging read would then hold up the read-back after a write, which is exactly the one the user is waiting for. Whether the owner already queues its camera calls still has to be checked; if it does, the number costs nothing, and this class stops depending on it.

For the second weakness I narrow the try to the read itself. The outcome goes into a local, `lido`, together with a flag, `respondeu`, and only after the ordering check does `Valor` receive it. The refresh moves to a small private method with its own catch, which reports through `_dono.Dizer`, the channel this class already uses for trouble. With "100" read and a refresh that throws "x", `Valor` stays "100" and the status says that the property was read but battery and zoom were not updated, followed by "x". I still do not let that exception out of `LerAsync`, since today a failing refresh does not reach the caller and callers may count on it.

Some behaviour has to stay as it is. A failed read that is still the newest keeps showing the same "não respondeu" text, and it still triggers no battery or zoom refresh, because `respondeu` is false. That matches the present flow, where a throwing read skips the refresh call. An overtaken read now skips the refresh as well, which is right: it has not changed `Valor`, so it brings nothing new to refresh from.

Two consequences are worth accepting openly. If the newest read fails while an older one later succeeds, the failure stays on screen; the older answer may predate a write, so I prefer an honest failure to a possibly stale value. And after an apply whose read-back succeeds but whose refresh fails, the status about the refresh comes after the "enviado para a câmera" message and probably takes its place. It names the property and says that it was read, so the user is not led to think the write failed.

A plain int is enough for the counter. These objects exist to be bound to the screen, so calls to `LerAsync` and the continuations after its await probably all run on the interface thread, and there is no parallel increment to protect against. `AplicarAsync` needs no new logic, because its read-back takes a higher number than any read begun before or during the write. I put a comment there, since that dependence is easy to miss, and extend the header so that it states the rule.

Tests should control when each read completes. One starts a read, starts a second, completes the second with "400" and then the first with "100", and expects "400". A variant lets the first fail late and expects the same. Another has the refresh throw after a good read and expects the value intact, one status message, and no exception from `LerAsync`. A last one checks that a single failing read still shows "não respondeu" with its message and asks for no refresh.

@@ -2,7 +2,9 @@
  * Wraps one camera property code for the screen, holding its readable name, its hex code, the last
  * value read and a pending new value. The reads, the writes and the status messages all go through
  * the owning CameraControlViewModel. Applying a value writes it, reports it, then reads the
- * property back.
+ * property back. Reads of the same property can overlap, and the newest one alone decides the
+ * value shown: whatever an overtaken read brings back is dropped. A failure to refresh the
+ * owner's battery and zoom goes to the status messages and leaves the value read in place.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,12 @@
     /// </summary>
     private string _valor = "-";
     private string _novoValor = string.Empty;
+
+    /// <summary>
+    /// Number of the most recently started read. A read that ends under a lower number
+    /// was overtaken and must not touch the value.
+    /// </summary>
+    private int _ultimaLeitura;
 
     public CameraFuncaoViewModel(CameraControlViewModel dono, uint codigo)
     {
@@ -74,18 +82,56 @@
 
     public AsyncRelayCommand AplicarCommand { get; }
 
+    /// <summary>
+    /// Reads the property and shows the outcome, unless a newer read has started meanwhile.
+    /// A camera or refresh failure is shown on the screen, not thrown.
+    /// </summary>
     public async Task LerAsync()
     {
+        int leitura = ++_ultimaLeitura;
+        string lido;
+        bool respondeu;
+
         try
         {
-            Valor = await _dono.LerValorAsync(Codigo);
-            _dono.AtualizarBateriaEZoom();
+            lido = await _dono.LerValorAsync(Codigo);
+            respondeu = true;
         }
         catch (System.Exception excecao)
         {
             // A failed read is shown as the value rather than thrown, so the read-back after
             // applying never reaches the command's error handler.
-            Valor = $"não respondeu ({excecao.Message})";
+            lido = $"não respondeu ({excecao.Message})";
+            respondeu = false;
+        }
+
+        if (leitura != _ultimaLeitura)
+        {
+            // A newer read has started: this outcome, good or bad, may predate a write.
+            return;
+        }
+
+        Valor = lido;
+
+        if (respondeu)
+        {
+            AtualizarBateriaEZoomDoDono();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the owner's battery and zoom after a good read. A failure here says nothing
+    /// about the property itself, so it is reported as a status and the value stays.
+    /// </summary>
+    private void AtualizarBateriaEZoomDoDono()
+    {
+        try
+        {
+            _dono.AtualizarBateriaEZoom();
+        }
+        catch (System.Exception excecao)
+        {
+            _dono.Dizer($"{Nome} foi lido, mas a bateria e o zoom não foram atualizados: {excecao.Message}");
         }
     }
 
@@ -93,6 +139,9 @@
     {
         await _dono.EscreverValorAsync(Codigo, _novoValor);
         _dono.Dizer($"{Nome} enviado para a câmera.");
+
+        // Started after the write, this read overtakes any read still pending from before it,
+        // so the old value cannot come back over the new one.
         await LerAsync();
     }
 }
